Changing Text on CustomStacklayoutWebview more than once leaves the earlier text on screen. Every new value is appended as another web view below the ones already there, so a page whose text is refreshed shows old and new content together and keeps growing. Two quick changes, made before the first text has been measured, also end up as two web views. The control should show only the latest Text, whatever the number or timing of changes. Children that a page has placed in the control itself must stay, and the first text must appear as it does today.

The control shows text in two steps. When Text changes, OnTextChanged adds a CustomLabel to the stack, and once that label gets a size, AdvantagesWebView_SizeChanged builds a CustomWebView, takes the label out and adds the web view. The only thing ever taken out is the label that has just been measured. Nothing remembers the web view from the previous round, so nothing can take it away when the next text arrives.

Suppose Text is first "<p>A</p>" and later "<p>B</p>". Under the present lines the first value ends as one web view holding A. The second value adds a label for B below it, the label is swapped for a web view, and the stack now holds A followed by B. A third value makes three. With the new lines, the second change first takes out the web view for A, then adds the label for B, and the stack ends with the web view for B alone.

The timing case is a separate route to the same fault. If Text goes from "<p>A</p>" to "<p>B</p>" before any layout pass, both labels sit in the stack, each with its own SizeChanged subscription and its own captured string. Both get measured and both produce a web view. Removing only finished web views would miss this, so the control has to know about the label that is still waiting as well.

I therefore want two private fields, one for the label being measured and one for the web view being shown, and a small RemovePreviousText method that takes out whichever of them exists. It runs in OnTextChanged just before the new label is recorded and added. Because both are instance fields, two of these controls on one page keep separate track of their own views.

Calling Children.Clear() would be shorter, but the class is a StackLayout, and a page can put its own children in it. Those survive a Text change today, and clearing would silently delete them. Another option is to keep one CustomWebView and only swap its Source, but the web view takes its size from a measured label, so a label would still be needed for each text, and the waiting label would still have to be tracked. Replacing the view keeps the existing flow intact.

Taking a waiting label out of the stack is not quite enough, because its SizeChanged subscription stays in place and a size notification could still reach it. The handler therefore begins by comparing its captured label with measuringLabel and returns when they differ. The same check covers a label that reports a size twice: the field is set to null before the label is taken out, so a second call for it finds no match and builds nothing. I prefer this to unsubscribing, since the subscription is a lambda that would have to be held in a variable just to be detached.

A null Text deserves a thought. The subscription passes on newValue?.ToString() ?? string.Empty, so null still goes through the label and, once that is measured, a web view with an empty string. Today that blank view lands below the old text, which therefore stays readable. Afterwards the old text goes and only the blank view takes its place, which is what clearing the property should mean. I am not adding a special case that shows no view at all, because that is a different decision.

There is one effect a page will notice during an update. The previous web view disappears as soon as Text changes, and the plain label stands in until it has been measured. The label already shows during that interval today, only beneath the old content. Keeping the old web view until the new one is ready would display both texts for a moment and make the stack jump in height, so I accept the short label phase. The first text takes the same path as before, since both fields are null and there is nothing to remove. The opening comment should describe the replacement too.

A test should set Text twice with a layout pass in between and expect exactly one CustomWebView, whose source holds the second string. A second test should set Text twice before layout and expect the same end state, with no CustomLabel left over. A third should add an unrelated child first, change Text twice, and check that this child is still present. Raising the size event again for an outdated label should leave the children unchanged. These probably need a platform host or a stubbed layout pass, because the swap depends on the label receiving a size.

@@ -1,8 +1,11 @@
 /*
- * Shows Text as HTML in a web view sized to fit it. Each change of Text first adds a CustomLabel
- * with the control's FontSize and TextColor, and the label's SizeChanged handler builds a
- * CustomWebView whose size comes from the label's measured size, then swaps the label out for the
- * web view. FontSize and TextColor must therefore be set before Text to affect that measured size.
+ * Shows Text as HTML in a web view sized to fit it. Each change of Text first takes away the view
+ * made for the previous text, then adds a CustomLabel with the control's FontSize and TextColor.
+ * The label's SizeChanged handler builds a CustomWebView whose size comes from the label's measured
+ * size, then swaps the label out for the web view. FontSize and TextColor must therefore be set
+ * before Text to affect that measured size.
+ *
+ * Only the views made here are replaced. Children that a page adds to the layout are left alone.
  */
 namespace TorviVex.Galrivo.App.MyAccounts.Controls
 {
@@ -25,6 +28,12 @@
 
         public double FontSize { get; set; }
 
+        // The label of the latest Text while it waits to be measured, otherwise null.
+        private CustomLabel measuringLabel;
+
+        // The web view that shows the latest Text, or null until its label has been measured.
+        private CustomWebView shownWebView;
+
         static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (CustomStacklayoutWebview)bindable;
@@ -40,15 +49,43 @@
                 FontSize = picker.FontSize,
                 TextColor = picker.TextColor
             };
+
+            // Without this the new text would be stacked below the old one.
+            picker.RemovePreviousText();
+            picker.measuringLabel = customLabel;
             picker.Children.Add(customLabel);
             // The handler captures the text and the label, so the web view receives the same HTML
             // string the label was measured with.
             customLabel.SizeChanged += (s, ev) => AdvantagesWebView_SizeChanged(bindable, s, ev, newValue?.ToString() ?? string.Empty, customLabel);
         }
 
+        // Takes away the label or the web view of the previous text, whichever is present.
+        private void RemovePreviousText()
+        {
+            if (measuringLabel != null)
+            {
+                Children.Remove(measuringLabel);
+                measuringLabel = null;
+            }
+
+            if (shownWebView != null)
+            {
+                Children.Remove(shownWebView);
+                shownWebView = null;
+            }
+        }
+
         private static void AdvantagesWebView_SizeChanged(BindableObject bindable, object sender, EventArgs e, string newValue, CustomLabel customLabel)
         {
             var tempStack = (CustomStacklayoutWebview)bindable;
+
+            // A label that was already swapped out, or whose text has been replaced since, must not
+            // produce another web view.
+            if (tempStack.measuringLabel != customLabel)
+            {
+                return;
+            }
+
             var clWebView = new CustomWebView(toNavigate: true);
 
             HtmlWebViewSource webSource = new HtmlWebViewSource
@@ -76,7 +113,9 @@
                 };
             }
 
+            tempStack.measuringLabel = null;
             tempStack.Children.Remove(customLabel);
+            tempStack.shownWebView = clWebView;
             tempStack.Children.Add(clWebView);
         }
     }
